The enable converter breaks on bindings that don't match the ListView row layout it expects. A binding with only one value throws. An empty box that sits in a ListView but outside any row clears the list's selection. Both cases should leave the list alone and still return the usual enabled result.

Convert reads values[1] directly before it looks at the text, so a MultiBinding that supplies a single value throws an IndexOutOfRangeException. The caller never gets the enabled result, even though that result depends only on values[0]. The row lookup has a second weak spot. It starts from `new ListViewItem()` and, on reaching the first ListView, assigns `item.DataContext` unconditionally. If the empty box is inside a ListView but not inside a ListViewItem, for example in a header or a template outside the item container, the unattached item's DataContext (null) is written into SelectedItem. That silently clears whatever the user had selected. The existing comments even describe this, so it is the known behaviour rather than an accident of the types.

For the first case, when only one value arrives I treat it as having no TextBox. The focus step is skipped and the return value still comes from values[0]. I prefer this to throwing a clearer exception: the focus and selection work is only a side effect, and the method's real contract is the boolean. For the second case, I start `item` as null and only assign SelectedItem when a ListViewItem was actually met before the ListView. Keeping the walk and the `break` means the search still stops at the first ListView. Rows inside nested lists behave exactly as now.

Examples. For values { "A1" }, Convert throws today and returns true afterwards. For values { "", emptyBox } where emptyBox lies in a ListView outside any row, Convert focuses the box and sets SelectedItem to null today. Afterwards it focuses the box, leaves SelectedItem unchanged and returns false. A box inside a row still selects that row's DataContext, as before.

Both comments that describe the old behaviour need rewording: the one about requiring two values and the one about the unattached item. Tests should cover a one-element values array, the header-style placement with a preselected item, and the normal in-row case. ConvertBack is unaffected.

@@ -23,9 +23,8 @@
          /// <returns>result data</returns>
          public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
          {
-             // The binding must supply at least two values; a second value that is not a TextBox
-             // skips the focus step.
-             TextBox tBox = values[1] as TextBox;
+             // A missing second value, or one that is not a TextBox, skips the focus step.
+             TextBox tBox = values.Length > 1 ? values[1] as TextBox : null;
              if (tBox != null)
              {
                  if (String.IsNullOrEmpty(tBox.Text))
@@ -36,9 +35,9 @@
 
                      // get ListViewItem, and set its DataContext to ListView's SelectedItem
                      DependencyObject parent = VisualTreeHelper.GetParent(tBox);
-                     // When no ListViewItem lies between the box and its ListView, the selection
-                     // is set from this unattached item, whose DataContext is null.
-                     ListViewItem item = new ListViewItem();
+                     // When no ListViewItem lies between the box and its ListView, the current
+                     // selection is left as it is.
+                     ListViewItem item = null;
                      while (parent != null)
                      {
                          // Keeps the last ListViewItem met before the first ListView, matching
@@ -49,8 +48,11 @@
                          }
                          else if (parent.GetType() == typeof(ListView))
                          {
-                             ListView targetList = parent as ListView;
-                             targetList.SelectedItem = item.DataContext;
+                             if (item != null)
+                             {
+                                 ListView targetList = parent as ListView;
+                                 targetList.SelectedItem = item.DataContext;
+                             }
                              break;
                          }
                          parent = VisualTreeHelper.GetParent(parent);
